An XML file entry added to the list from plain values can't carry its SQL parameter string: there is nowhere to pass it, and it stays unset. Let callers supply it when adding, as report file entries already can. Existing calls must behave exactly as before.

XmlFileInfoItems.Add builds an XmlFileInfo from separate values and stores it. The argument list ends at AFileCatalogID, and the body goes straight from assigning info.FileCatalogID to FList.Add(info), so Param is never touched and the stored entry holds null there. The comment on the report list's Add even records the difference: Param is set there, unlike in XmlFileInfoItems.Add. Param supplies the values for the numbered placeholders in the SQL, so an XML entry built this way is probably no use for producing its final SQL text. Changing the returned value afterwards does not help either: XmlFileInfo is a struct, so the caller holds a copy and the stored entry keeps its null.

I want a second form of Add with a trailing AParam, and the current eight-argument form forwarding to it with null. An optional argument on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would stop binding until they are rebuilt. Inserting a required argument would break callers outright. Forwarding keeps a single body that fills the fields. The two forms differ in argument count, so the null in the forwarding call cannot make the choice between them ambiguous.

Take Add(5, 1, "n", "T", "f", "xml", sql, 3). Today it stores ID 5, FileCatalogID 3 and a null Param, and through the forwarding form it stores exactly the same. I deliberately don't turn that null into an empty string, because existing callers would then see a different value. With "10;X" as a ninth argument, which doesn't compile today, both the stored entry and the returned copy have Param "10;X". The string is stored as given, with no splitting or checking at this point, and an explicit null gives the same result as the short form.

The remark in the report list's comment becomes only half true once the XML list can take the parameter, so it has to say which form sets it. A test should add one entry through each form and read it back through the list rather than from the return value, checking that Param is null for the short form and the given string for the long one. It should also check that the other eight fields match between the two, which guards against swapped arguments in the forwarding call, where several neighbouring strings would be easy to mix up.

@@ -410,6 +410,17 @@
         public XmlFileInfo Add(int AID, int AOrder,
             string AName, string ATable, string AFileName, string ADirectory, object ASQL, int AFileCatalogID)
         {
+            return Add(AID, AOrder, AName, ATable, AFileName, ADirectory, ASQL, AFileCatalogID, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but also sets Param, the semicolon-separated values that
+        /// GetSQLString puts into the placeholders of the SQL.
+        /// </summary>
+        public XmlFileInfo Add(int AID, int AOrder,
+            string AName, string ATable, string AFileName, string ADirectory, object ASQL, int AFileCatalogID,
+            string AParam)
+        {
             XmlFileInfo info = new XmlFileInfo();
             info.ID = AID;
             info.Order = AOrder;
@@ -420,7 +431,7 @@
             info.Directory = ADirectory;
             info.SQL = ASQL;
             info.FileCatalogID = AFileCatalogID;
-
+            info.Param = AParam;
 
             FList.Add(info);
 
@@ -885,8 +896,8 @@
 
         /// <summary>
         /// Appends an entry built from the arguments without database access. FileField is not
-        /// among them and stays at its default, while Param is set here, unlike
-        /// XmlFileInfoItems.Add.
+        /// among them and stays at its default, while Param is always set here; in
+        /// XmlFileInfoItems only the longer Add overload sets it.
         /// </summary>
         public ReportFileInfo Add(int AID, int AOrder,
             string AName, string ATable, string AKeyField, string ANameField, string AReportField,
